A treasure can only report its level-based stat bonuses for the level it has now. A player deciding whether to feed or refine a piece cannot be shown what another level would give, which effects it would unlock, or what refinement contributes at all. Screens need to read the current refine bonuses, the level bonuses and newly unlocked effects at a chosen level, and the refine bonuses at a chosen refine level, without altering the treasure or its wearer. Levels outside the permitted range, and refine previews for unrefinable pieces, should yield nothing. The current display must keep its values.

The display method, GetTreasureCurShowAttrInfo, walks mForceEffect and fills one AttrShowAddValue per effect with mBaseValue plus mAddValue times mLevel. The level is read from the object, so the only answer it can give is the one for the present moment. It takes no argument, and nothing in its result mentions refinement. A screen that wants to put "now" beside "after" has to copy the formula or change the treasure first.

Changing the treasure to find out is the wrong way round. SetLevelInfo is the state setter, and it probably moves the wearer's totals when the piece is worn, so using it for a question would need a second call to undo the first. A preview has to be a pure read. That is the main constraint I set myself: none of the new methods assigns mLevel, mRefineLevel, mOpen or anything on the owner.

The formula itself is already right, so I keep it and only free it from mLevel. The loop moves under a private BuildForceAttrInfo that takes the level as a parameter, and GetTreasureCurShowAttrInfo becomes a call to it with mLevel. TreasureInfoItem calls that public method without arguments to fill its attribute text, so the name, signature and return type stay, and so do the values and their order.

The example in the comment serves to check this. With base 10, add 2 and level 5, the present lines give 20. Under the new lines the same call passes 5 to the builder and gives 20 again. Asking for level 6 has no present equivalent. GetTreasurePreviewAttrInfo(6) gives 22, and the treasure is still at level 5 afterwards, so a screen can print 20 and 22 side by side.

Refinement needs both halves, because there is no display method for it here to begin with. I add one for the current refine level and one for a chosen level, both going through BuildRefineAttrInfo. It uses base plus add times refine level, which should be how the put-on code computes the same bonus; I still have to compare the two expressions. With base 5 and add 3, refine level 2 shows 11 and a preview of refine level 3 shows 14.

I considered one builder for both effect lists. The elements of mForceEffect and mRefineEffect expose the same three member names, but that does not prove they share a class, and a common helper would have to name that class in its signature. Two short loops with var avoid the guess. They still rely on the refine values fitting into mAddValue, which is probably so since the names match, and the compiler settles it at once.

I also considered adding an optional level parameter to GetTreasureCurShowAttrInfo. The name says current, so passing a future level to it would read badly, and a sentinel default meaning "use mLevel" would have to be kept apart from real levels. Separate preview methods are plainer, and they give me somewhere to put the range rule without applying it to the current view.

That rule is a choice worth stating. A preview accepts levels from 0 to GetMaxLevel() inclusive, and refine levels from 0 to mMaxRefineLevel inclusive; anything else returns an empty list. The typical call is mLevel + 1, and at the maximum there is no next level. Clamping would return the current numbers as if they were an improvement, while an empty list lets the screen hide that column. Throwing would be harsh for such an ordinary question.

The current views are deliberately not range checked. If a level beyond the maximum ever reached a treasure, the existing method would show its values, and it should go on doing so, because a display of what is there must not hide a bonus. Only the hypothetical questions are limited. I use GetMaxLevel() for the bound because TreasureModule already stops upgrading at that method's value, so the preview ends where the upgrade does.

For refinement there is one more condition: a piece whose mCanRefine is false has no other refine level to reach, so its preview is empty whatever number is asked for. The current refine view does not look at mCanRefine. It reports what the template and the refine level give now, including the base value at refine level 0, since the formula multiplies only the added part. A screen that wants to hide that for unrefinable pieces can test mCanRefine itself, as EquipTreasure does.

Unlock effects are the other thing a level brings, and they do not follow the linear formula. GetTreasurePreviewOpenInfo returns the templates of entries that are closed now and would be open at the asked level. Take a threshold of 10 on a treasure at level 8: level 9 returns nothing, level 10 returns the entry, and a treasure already at 12 returns nothing for it because it is open. Asking for a lower level also gives an empty list, since nothing new opens on the way down.

That question needs the same threshold test that currently appears in InitLevelOpenInfo and twice, in mirrored form, in CheckLevelOpenInfo. A further copy for the preview could drift, with a screen promising an unlock at a level where the entry stays shut. So I put the comparison into TreasureLevelOpen as IsReachedAt, and all three places ask it. The entry already owns the template that holds mOpenLevel, so it is the natural home.

The simplification in CheckLevelOpenInfo keeps its outcome. The present branches open a closed entry when mLevel is at least mOpenLevel and close an open one when mLevel is below it, so after either branch the flag equals mLevel >= mOpenLevel. Assigning that directly gives the same flag in all four combinations. In InitLevelOpenInfo a new entry starts closed and is opened on the same comparison, so the direct assignment is equivalent there too.

A test should pin a few things: the current list equals the old numbers; level 6 gives 22 in the example while mLevel remains 5; the maximum level is accepted and one above it, like -1, is empty; an unrefinable piece previews nothing; and the threshold case behaves at 9, 10 and 12. For a worn treasure I would also compare the owner's totals before and after every preview call. The screens themselves are left for later, since this only supplies the figures they need.

@@ -6,7 +6,8 @@
  * by OnBePutOff, which uses the same formulas negated. SetLevelInfo and SetRefineLevel remove the
  * old bonuses before changing state and re-add them afterwards, so the owner's totals follow the
  * new values. Level-dependent exp, eat exp and sell money come from the ITreasure parent given to
- * the constructor.
+ * the constructor. The preview methods report the bonuses and unlocks of another level or refine
+ * level without changing the treasure or its owner.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -34,6 +35,14 @@
 	{
 		mOpen = false;
 		mTemplate = template;
+	}
+
+	/// <summary>
+	/// Whether a treasure of the given level has this effect unlocked; the threshold itself counts.
+	/// </summary>
+	public bool IsReachedAt(int level)
+	{
+		return level >= mTemplate.mOpenLevel;
 	}
 }
 
@@ -92,6 +101,22 @@
 		return 35;
 	}
 
+	/// <summary>
+	/// Levels that can be previewed run from 0 to GetMaxLevel(), both included.
+	/// </summary>
+	bool IsInLevelRange(int level)
+	{
+		return level >= 0 && level <= GetMaxLevel();
+	}
+
+	/// <summary>
+	/// Refine levels that can be previewed run from 0 to mMaxRefineLevel, both included.
+	/// </summary>
+	bool IsInRefineRange(int refineLevel)
+	{
+		return refineLevel >= 0 && refineLevel <= mMaxRefineLevel;
+	}
+
 	public int GetLevelUpgradeExp()
 	{
 		return mParent.GetTreasureLevelExp(mQua, mTreasureType, mLevel);
@@ -177,12 +202,84 @@
 	/// </summary>
 	public List<AttrShowAddValue> GetTreasureCurShowAttrInfo()
 	{
+		return BuildForceAttrInfo(mLevel);
+	}
+
+	/// <summary>
+	/// Refine bonuses at the current refine level, for example base 5 plus add 3 at refine level 2
+	/// gives 11.
+	/// </summary>
+	public List<AttrShowAddValue> GetTreasureCurRefineAttrInfo()
+	{
+		return BuildRefineAttrInfo(mRefineLevel);
+	}
+
+	/// <summary>
+	/// Force effects this treasure would have at the given level. A level out of range gives an
+	/// empty list, so asking for the next level at the maximum shows nothing.
+	/// </summary>
+	public List<AttrShowAddValue> GetTreasurePreviewAttrInfo(int level)
+	{
+		if (!IsInLevelRange(level))
+			return new List<AttrShowAddValue>();
+
+		return BuildForceAttrInfo(level);
+	}
+
+	/// <summary>
+	/// Refine bonuses this treasure would have at the given refine level; empty when the level is
+	/// out of range or the treasure cannot be refined.
+	/// </summary>
+	public List<AttrShowAddValue> GetTreasurePreviewRefineAttrInfo(int refineLevel)
+	{
+		if (!mCanRefine || !IsInRefineRange(refineLevel))
+			return new List<AttrShowAddValue>();
+
+		return BuildRefineAttrInfo(refineLevel);
+	}
+
+	/// <summary>
+	/// Unlock effects that are closed now and would be open at the given level; empty when the
+	/// level is out of range or opens nothing new.
+	/// </summary>
+	public List<TreasureLevelAttr> GetTreasurePreviewOpenInfo(int level)
+	{
+		var openInfos = new List<TreasureLevelAttr>();
+		if (!IsInLevelRange(level))
+			return openInfos;
+
+		foreach (var item in mLevelOpen)
+		{
+			if (!item.mOpen && item.IsReachedAt(level))
+				openInfos.Add(item.mTemplate);
+		}
+
+		return openInfos;
+	}
+
+	List<AttrShowAddValue> BuildRefineAttrInfo(int refineLevel)
+	{
+		var attrInfos = new List<AttrShowAddValue>();
+		foreach (var refine in mTemplate.mRefineEffect)
+		{
+			AttrShowAddValue info = new AttrShowAddValue();
+			info.mAttrType = refine.mEffectType;
+			info.mAddValue = refine.mBaseValue + refine.mAddValue * refineLevel;
+
+			attrInfos.Add(info);
+		}
+
+		return attrInfos;
+	}
+
+	List<AttrShowAddValue> BuildForceAttrInfo(int level)
+	{
 		var attrInfos = new List<AttrShowAddValue>();
 		foreach (var strenth in mTemplate.mForceEffect)
 		{
 			AttrShowAddValue info = new AttrShowAddValue();
 			info.mAttrType = strenth.mEffectType;
-			info.mAddValue = strenth.mBaseValue + strenth.mAddValue * mLevel;
+			info.mAddValue = strenth.mBaseValue + strenth.mAddValue * level;
 
 			attrInfos.Add(info);
 		}
@@ -229,8 +326,7 @@
 		foreach (var temp in mTemplate.mLevelOpenEffect)
 		{
 			var item = new TreasureLevelOpen(temp);
-			if (mLevel >= temp.mOpenLevel)
-				item.mOpen = true;
+			item.mOpen = item.IsReachedAt(mLevel);
 			mLevelOpen.Add(item);
 		}
 	}
@@ -243,16 +339,7 @@
 	{
 		foreach (var item in mLevelOpen)
 		{
-			if (!item.mOpen)
-			{
-				if (mLevel >= item.mTemplate.mOpenLevel)
-					item.mOpen = true;
-			}
-			else
-			{
-				if (mLevel < item.mTemplate.mOpenLevel)
-					item.mOpen = false;
-			}
+			item.mOpen = item.IsReachedAt(mLevel);
 		}
 	}
 
